GetAutoTexts and RemoveUnusedAutoTexts each contain their own scan for the document's AUTOTEXT fields, including the same check that skips fields without an AutoText name. If one copy of that rule changes and the other does not, listing and removal would disagree about which fields count. The rule should be stated once and used by both. Results, order and error handling must stay exactly as they are.

GetAutoTexts and RemoveUnusedAutoTexts begin their work in the same way. Each loops over GetAllFields, calls AutoTextName on the field and tests name.Length > 0 before doing anything specific. That length test matters because AutoTextName returns an empty string for fields that are not AutoTexts, so it is really the definition of a named AutoText field. Today the definition is mixed into two different conditions, one with !names.Contains(name) and one with Array.IndexOf(names, name) >= 0, and nothing keeps the two in step.

I want one private method that yields each field together with its name and leaves out the fields without one. GetAutoTexts then only asks whether the name is already collected, and RemoveUnusedAutoTexts only asks whether the name is in its list. Yielding bare Field objects would be a smaller signature, but both callers need the name, so they would have to call AutoTextName again and read the field code through Word interop a second time. A KeyValuePair with the name as key and the field as value avoids that, and System.Collections.Generic is already in use here for List.

The point that needs care is deletion, because RemoveUnusedAutoTexts calls Delete on fields while it loops. If the new method first collected all pairs into a list, every name would be read before the first deletion, which differs from today's alternation of reading a name and deleting its field. An iterator with yield return keeps the alternation: the next field is fetched and named only after the loop body has finished with the current one. It also keeps error handling intact, since the iterator body runs during the foreach. An exception from GetAllFields or AutoTextName therefore still arises inside the try block of RemoveUnusedAutoTexts and still ends in the log entry and the false result. In GetAutoTexts, it still reaches the caller.

Take a document with an AUTOTEXT field named Findings, a PAGE field and a second Findings field. With "," as the delimiter, GetAutoTexts returns "Findings" under the present lines: the PAGE field has an empty name and the second Findings is already in names. Under the new lines the PAGE field is never yielded, the second Findings is rejected by Contains, and the result is again "Findings". RemoveUnusedAutoTexts("Findings") deletes both Findings fields and leaves PAGE alone, before and after. If the list passed in produces an empty entry, PAGE is still safe, because a field with an empty name never gets as far as the lookup.

Both public signatures stay the same, so the calls in ClsReport and Addenda are unaffected. A test should pin down that repeated names are listed once in the order of first appearance, that fields of other types are neither listed nor deleted, and that removal deletes every field carrying a listed name. Such a test probably needs a real Word document, since the behaviour of Delete during the loop depends on what GetAllFields returns.

@@ -15,12 +15,11 @@
         public string GetAutoTexts(bool existingdocument, string delimiter)
         {
             List<string> names = new List<string>();
-            foreach (Field field in GetAllFields())
+            foreach (KeyValuePair<string, Field> autoText in NamedAutoTextFields())
             {
-                string name = AutoTextName(field);
-                if (name.Length > 0 && !names.Contains(name))
+                if (!names.Contains(autoText.Key))
                 {
-                    names.Add(name);
+                    names.Add(autoText.Key);
                 }
             }
             return string.Join(delimiter, names.ToArray());
@@ -86,12 +85,11 @@
             try
             {
                 string[] names = SplitAutoTexts(autotextsToRemove ?? string.Empty, ";");
-                foreach (Field field in GetAllFields())
+                foreach (KeyValuePair<string, Field> autoText in NamedAutoTextFields())
                 {
-                    string name = AutoTextName(field);
-                    if (name.Length > 0 && Array.IndexOf(names, name) >= 0)
+                    if (Array.IndexOf(names, autoText.Key) >= 0)
                     {
-                        field.Delete();
+                        autoText.Value.Delete();
                     }
                 }
                 return true;
@@ -100,6 +98,22 @@
             {
                 log._logger.Error(ex, "Unable to remove the unused autotexts");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The fields that show a named AutoText, each with that name as the key. They are read one at a
+        /// time, so the caller may delete the current field before going on to the next.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Field>> NamedAutoTextFields()
+        {
+            foreach (Field field in GetAllFields())
+            {
+                string name = AutoTextName(field);
+                if (name.Length > 0)
+                {
+                    yield return new KeyValuePair<string, Field>(name, field);
+                }
             }
         }
 
